The counter tests look at only part of the money a sale stores. The tablet sale checks the cash figure but not that the visit is paid. The drawer sale checks that it is paid but not the amount. The UPI sale compares two stored figures with each other and never with 708.00. Money booked twice, or under a second payment method, would go unnoticed.

Each settled sale should be checked for exactly what cash, card and UPI took. Two sales in a row, and a taxed product sold for cash, should be covered too. No existing check may be lost.

The tests that take a payment on the payment page each read the stored CustomerVisit, and each picks its own few fields to look at. The first cash sale checks Paid, PaymentAmount and CashPayment. The two card tests check Paid and CardPayment with PaymentDesc. The drawer test checks only Paid, and the tablet test checks only CashPayment. None of them says what the other payment fields hold, so a visit can be wrong in money and still satisfy its test.

The tablet sale makes this concrete. A Comb is sold for 4.00, and the assertion compares 4 with CashPayment. If the server stored CashPayment 4 and also CardPayment 4, the present line passes, because it never reads the card figure. It also passes if Paid is false. With all three figures compared together, the expected value is (4, 0, 0) and the stored one is (4, 4, 0), so the test fails and shows where the extra money sits.

The UPI sale has a different hole. It compares UpiPayment with PaymentAmount, and both come from the same stored record. If only one of the two haircuts were booked, both fields would hold 354 and the comparison would pass, though the payment page asked for 708.00. Once UpiPayment is held to 708, that record fails, and the existing comparison then ties PaymentAmount to the same number. So I keep the comparison and put the fixed amount in front of it.

What these tests share is one question: which payment method took how much, and is anything booked elsewhere. I want one place that asks it, with cash, card and UPI each defaulting to zero. A call then names only the method that should have taken money, and silence about the others is itself a check. Writing three assertions into every test would work too, but the next test would again choose its own subset, which is how the gaps arose.

I split this into two helpers because the cases differ. SettledVisit reads the single stored visit, requires Paid, compares the three figures and returns the visit for further checks. AssertTenders does only the comparison on a visit the test already has. The pay-later sale needs the second form, since its visit must stay unpaid, and so does any test with more than one visit in the store.

I compare the three figures as one tuple instead of three separate assertions. Separate ones stop at the first mismatch, so a payment booked under card instead of cash would report only a missing cash amount. The tuple reports all three values at once, and the card tests already compare tuples of stored fields this way. The comparison assumes that a method nobody used is stored as zero and not as a missing value. That is probably so, given how these fields are compared with plain decimals, but it is the first thing to check when the tests run.

No present check may get weaker. Single stays inside SettledVisit, so a sale that stores two visits still throws. The reader test keeps its 1.50 in Fees and its "Card" description next to the 31.50 on the card. The card form test keeps "Card" as well. The first cash sale keeps its PaymentAmount of 46.50, and the comparison of its item descriptions is untouched. The drawer test gains the 4.00 it never checked, and the tablet test gains Paid.

The reservation is the one case with two payment methods on a visit. It already checks 10 by card and 20 in cash, and what it lacks is a word about UPI. I leave its Paid and PaidAmount assertions alone and merge only the two method checks, so the expected value becomes (20, 10, 0). Its visit is already in a local variable, which makes AssertTenders the natural fit. I do not add a PaymentDesc check there, because nothing here tells me how a card deposit followed by cash is described.

The pay-later sale should have taken nothing yet. Today it checks Paid false, a PaymentAmount of 30 and the "PayLater" description, so a visit that had already booked 30 under card while staying unpaid would pass. AssertTenders with no arguments expects (0, 0, 0) and closes that. The customer display test has a related gap: it reads CashPayment from the response to the booking call but does not look at the stored visit afterwards. I add that look, including the 4.50 tip and that the stored id is the one the confirmation returned.

Single visits cannot show whether two sales stay apart, so I want one test that sells twice on the same phone. First a Comb goes for 4.00 in cash, then a Haircut for 30.00 on the card form, with the processor set to approve. The second booking waits for an amount due of 30.00. If the Comb had stayed in the cart the page would ask for 34.00 and the wait would not succeed, so the amount itself guards against a leftover cart.

After the second sale the store should hold two paid visits numbered "1" and "2". The first should still have its id, 4 in cash and one Comb line, and the second 30 on the card and one Haircut line. The counter on the invoice label should read 2, and the visits page should show both numbers. I order the visits by invoice number so that the test does not depend on the order in which the store returns them. InvoiceNumber is text on the visit, which sorts correctly for two single digits.

The other new case is a taxed product paid in cash. The existing untaxed label test shows tax being left out of the amount due, and its counterpart is worth having beside it: a 4.00 Comb with 10% tax should ask for 4.40, store 4.40 in cash, and keep a price of 4, a rate of 10 and tax of 0.40 on its line. If the page asked for the taxed amount but the visit booked 4.00, SettledVisit would fail on (4.40, 0, 0) against (4.00, 0, 0). I expect the line to keep the unit price without tax, since the seeded shampoo lines have that shape. That is an inference to confirm on the first run.

Both new tests reach check-out from the dashboard, one of them twice. A small OpenCheckOut helper waits until the Check Out button exists and is enabled before tapping it. That matters for the second sale, because the dashboard comes back only after Done on the receipt, and tapping on the first reading could hit a button that is not ready. I leave the older tests' way to check-out as it is, since rewriting it would add nothing to what they check.

All of this stays within the test class: the helpers are private, no seed helper changes its parameters, and no existing test is renamed. What remains is running the whole class, since several assertions are stricter than before. If one fails, I would first ask whether the stored figure is really wrong, and relax an expectation only if the server has a sound reason to record the money differently.

@@ -73,12 +73,10 @@
             phone.Tap(phone.WaitForText("Cash").Find("Cash", "button"));
 
             screen = phone.WaitForText("Receipt");
-            // Store.All returns JSON records; Single asserts that the sale stored exactly one
-            // visit.
-            var visit = harness.Server.Store.All(nameof(CustomerVisit)).Select(v => v.ToObject<CustomerVisit>()).Single();
-            Assert.True(visit.Paid);
+            // SettledVisit asserts that the sale stored exactly one visit, that it is paid, and
+            // that cash alone took the money.
+            var visit = SettledVisit(harness, cash: 46.50m);
             Assert.Equal(46.50m, visit.PaymentAmount);
-            Assert.Equal(46.50m, visit.CashPayment);
             // Descriptions are sorted, so the order in which items were added does not matter.
             Assert.Equal(new[] { "Comb", "Haircut", "Shampoo" }, visit.ServiceItems.Select(i => i.Description).OrderBy(d => d));
 
@@ -228,9 +226,10 @@
             StripeTerminalService.ApproveCharges = true;
             phone.Tap(phone.ReadScreen().Find("Card reader", "button"));
             phone.WaitForText("Receipt");
-            var visit = harness.Server.Store.All(nameof(CustomerVisit)).Single().ToObject<CustomerVisit>();
-            // CardPayment includes the 1.50 fee, which is also recorded on its own in Fees.
-            Assert.Equal((true, 31.50m, 1.50m, "Card"), (visit.Paid, visit.CardPayment, visit.Fees, visit.PaymentDesc));
+            // The 31.50 on the card includes the 1.50 fee, which is also recorded on its own in
+            // Fees.
+            var visit = SettledVisit(harness, card: 31.50m);
+            Assert.Equal((1.50m, "Card"), (visit.Fees, visit.PaymentDesc));
         }
 
         [Fact]
@@ -263,8 +262,9 @@
             harness.Server.Context.Outside.ApproveCardCharges = true;
             phone.Post("{\"Name\":\"Ana Lopez\",\"MethodId\":\"pm_card\"}");
             phone.WaitForText("Receipt");
-            var visit = harness.Server.Store.All(nameof(CustomerVisit)).Single().ToObject<CustomerVisit>();
-            Assert.Equal((true, 30m, "Card"), (visit.Paid, visit.CardPayment, visit.PaymentDesc));
+            // The declined attempt has left nothing behind: the card is charged 30.00 once.
+            var visit = SettledVisit(harness, card: 30m);
+            Assert.Equal("Card", visit.PaymentDesc);
         }
 
         [Fact]
@@ -297,7 +297,8 @@
                 phone.WaitForText("Receipt");
                 // By the time the receipt shows, the drawer device has received data.
                 Assert.Contains("[star device BT:mPOP-drawer] received", deviceOutput.ToString());
-                Assert.True(harness.Server.Store.All(nameof(CustomerVisit)).Single().ToObject<CustomerVisit>().Paid);
+                // The sale itself is booked as paid, with the comb's 4.00 in cash.
+                SettledVisit(harness, cash: 4m);
                 phone.Tap(phone.ReadScreen().Find("Done", "button"));
 
                 screen = phone.WaitUntil(s => !s.Shows("Receipt") && s.Find("Cash drawer", "button") != null);
@@ -378,9 +379,8 @@
             Assert.Equal("v-maya", visit.Id);
             Assert.True(visit.Paid);
             Assert.Equal(30m, visit.PaidAmount);
-            Assert.Equal(10m, visit.CardPayment);
-            // 10 by card + 20 in cash = 30 paid.
-            Assert.Equal(20m, visit.CashPayment);
+            // The deposit stays under card and the rest goes under cash: 10 + 20 = 30 paid.
+            AssertTenders(visit, cash: 20m, card: 10m);
 
             var mark = phone.OutputMark;
             phone.Tap(phone.ReadScreen().Find("Print", "button"));
@@ -423,6 +423,79 @@
         }
 
         [Fact]
+        public async Task ATaxedProductsTaxIsTakenInCashAndKeptOnItsLine()
+        {
+            await using var harness = await JobHarness.StartServerAsync();
+            // The branch has no tax of its own; the 10% belongs to the product.
+            var owner = SeedBusiness(harness, "biz-corner", "Corner Salon", "br-main");
+            SeedProduct(harness, "biz-corner", "p-comb", "Comb", 4m, service: false, taxPercent: 10m);
+
+            var phone = harness.Launch(fingerprint: true);
+            SavedLogin.LogIn(harness, CountryCode, owner);
+            OpenCheckOut(phone);
+            // 4.00 and 10% tax = 4.40.
+            BookOnePiece(phone, "Comb", "4.40");
+            phone.Tap(phone.WaitForText("Cash").Find("Cash", "button"));
+
+            phone.WaitForText("Receipt");
+            // The cash taken includes the tax, which the line also keeps beside its untaxed price.
+            var visit = SettledVisit(harness, cash: 4.40m);
+            Assert.Equal(4.40m, visit.PaymentAmount);
+            var line = visit.ServiceItems.Single();
+            Assert.Equal((4m, 10m, 0.40m), (line.Price, line.TaxPercent, line.TaxAmount));
+        }
+
+        [Fact]
+        public async Task TwoSalesInARowAreKeptApartWithTheirOwnNumbersAndTenders()
+        {
+            await using var harness = await JobHarness.StartServerAsync();
+            var owner = SeedBusiness(harness, "biz-corner", "Corner Salon", "br-main");
+            SeedProduct(harness, "biz-corner", "p-comb", "Comb", 4m, service: false);
+            SeedProduct(harness, "biz-corner", "p-haircut", "Haircut", 30m, service: true);
+            // The second sale's card is approved at the first attempt.
+            harness.Server.Context.Outside.ApproveCardCharges = true;
+
+            var phone = harness.Launch(fingerprint: true);
+            SavedLogin.LogIn(harness, CountryCode, owner);
+            // The first sale is paid in cash.
+            OpenCheckOut(phone);
+            BookOnePiece(phone, "Comb", "4.00");
+            phone.Tap(phone.WaitForText("Cash").Find("Cash", "button"));
+            phone.WaitForText("Receipt");
+            var first = SettledVisit(harness, cash: 4m);
+            phone.Tap(phone.ReadScreen().Find("Done", "button"));
+            phone.WaitUntil(s => !s.Shows("Receipt"));
+
+            // The second is paid on the card form. Its amount due is the haircut's alone, so the
+            // comb is no longer in the cart.
+            OpenCheckOut(phone);
+            BookOnePiece(phone, "Haircut", "30.00");
+            phone.Tap(phone.WaitForText("Card").Find("Card", "button"));
+            phone.WaitUntil(s => s.Elements.Any(e => e.Kind == "web"));
+            phone.Post("{\"Name\":\"Card Holder\",\"MethodId\":\"pm_card\"}");
+            phone.WaitForText("Receipt");
+
+            // Ordered by number, so the order in which the store returns them does not matter.
+            var visits = harness.Server.Store.All(nameof(CustomerVisit)).Select(v => v.ToObject<CustomerVisit>()).OrderBy(v => v.InvoiceNumber).ToList();
+            Assert.Equal(new[] { "1", "2" }, visits.Select(v => v.InvoiceNumber));
+            Assert.All(visits, v => Assert.True(v.Paid));
+            // The first visit is still as the first sale left it.
+            Assert.Equal(first.Id, visits[0].Id);
+            AssertTenders(visits[0], cash: 4m);
+            Assert.Equal("Comb", visits[0].ServiceItems.Single().Description);
+            AssertTenders(visits[1], card: 30m);
+            Assert.Equal("Haircut", visits[1].ServiceItems.Single().Description);
+            // The label's counter has moved on with the second sale.
+            Assert.Equal(2, harness.Server.Store.All(nameof(BusinessEntity)).Single().ToObject<BusinessEntity>().BranchLocations[0].InvoiceLabels[0].InvoiceNumber);
+
+            // Both sales are in the list of visits under their own numbers.
+            phone.Tap(phone.ReadScreen().Find("Done", "button"));
+            phone.WaitUntil(s => !s.Shows("Receipt"));
+            phone.Tap(phone.WaitUntil(s => s.Find("Visits")?.TapTarget?.IsEnabled == true).Find("Visits"));
+            phone.WaitUntil(s => s.Page is SydaRel.Infopoint.Mobile.Views.VisitsPage && s.Shows("Invoice-1") && s.Shows("Invoice-2"));
+        }
+
+        [Fact]
         public async Task TheTabletsCheckoutSellsAProductForCash()
         {
             await using var harness = await JobHarness.StartServerAsync();
@@ -440,7 +513,7 @@
             phone.Tap(phone.WaitForText("Cash").Find("Cash", "button"));
 
             phone.WaitForText("Receipt");
-            Assert.Equal(4m, harness.Server.Store.All(nameof(CustomerVisit)).Single().ToObject<CustomerVisit>().CashPayment);
+            SettledVisit(harness, cash: 4m);
         }
 
         [Fact]
@@ -495,6 +568,10 @@
             // id joined to the branch id.
             var booked = await CounterCallAsync(harness, "/Payment/Book", new BookPaymentRequest { BusinessId = "biz-bloom", BranchId = "br-main", VisitId = visitId, ServiceItems = new System.Collections.Generic.List<ServiceItem> { item }, Tip = 4.50m, Paid = true, PaymentMethod = PaymentMethodTypes.Cash, ConfirmationMessageId = "biz-bloombr-main" });
             Assert.Equal(34.50m, booked["Data"]["Visit"].Value<decimal>("CashPayment"));
+            // The store agrees with the response: the visit the customer confirmed is the one
+            // paid, and the tip is still on it.
+            var stored = SettledVisit(harness, cash: 34.50m);
+            Assert.Equal((visitId, 4.50m), (stored.Id, stored.Tip));
             // The display's receipt takes a mobile number, and Done sends an SMS that carries the
             // total.
             phone.Type(phone.WaitForText("Receipt").FindField("Mobile number", "entry"), "5550002001");
@@ -531,6 +608,8 @@
             // The visit is stored, but unpaid, with PaymentDesc "PayLater".
             Assert.False(visit.Paid);
             Assert.Equal((30m, "PayLater"), (visit.PaymentAmount, visit.PaymentDesc));
+            // No money has been taken yet, by any method.
+            AssertTenders(visit);
             // Done asks for confirmation, and OK leaves the payment page for the dashboard.
             phone.Tap(screen.Find("Done", "button"));
             phone.WaitForDialog();
@@ -568,9 +647,8 @@
             phone.Tap(phone.ReadScreen().Find("Payment received", "button"));
 
             phone.WaitForText("Receipt");
-            var visit = harness.Server.Store.All(nameof(CustomerVisit)).Select(v => v.ToObject<CustomerVisit>()).Single();
-            Assert.True(visit.Paid);
-            // The whole amount is recorded as UPI.
+            // The whole 708.00 is recorded as UPI, and nothing as cash or card.
+            var visit = SettledVisit(harness, upi: 708m);
             Assert.Equal((visit.PaymentAmount, "Upi"), (visit.UpiPayment, visit.PaymentDesc));
         }
 
@@ -605,6 +683,38 @@
             var response = await client.PostAsync(harness.Server.Url + path, new System.Net.Http.StringContent(envelope.ToString(), System.Text.Encoding.UTF8, "application/json"));
 
             return Newtonsoft.Json.Linq.JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// From the dashboard to the check-out page, once the Check Out button can be tapped.
+        /// </summary>
+        private static void OpenCheckOut(StandInPhone phone)
+        {
+            phone.Tap(phone.WaitUntil(s => s.Find("Check Out", "button")?.IsEnabled == true).Find("Check Out", "button"));
+        }
+
+        /// <summary>
+        /// The one visit in the server's store, which must be paid with exactly these amounts. A
+        /// method that is not given must have taken nothing.
+        /// </summary>
+        private static CustomerVisit SettledVisit(JobHarness harness, decimal cash = 0, decimal card = 0, decimal upi = 0)
+        {
+            // Store.All returns JSON records; Single fails if the sale stored none or several.
+            var visit = harness.Server.Store.All(nameof(CustomerVisit)).Single().ToObject<CustomerVisit>();
+            Assert.True(visit.Paid);
+            AssertTenders(visit, cash, card, upi);
+
+            return visit;
+        }
+
+        /// <summary>
+        /// Checks what each payment method took on the visit, paid or not. A method that is not
+        /// given must have taken nothing.
+        /// </summary>
+        private static void AssertTenders(CustomerVisit visit, decimal cash = 0, decimal card = 0, decimal upi = 0)
+        {
+            // Compared as one tuple, so a failure shows all three amounts and where the money went.
+            Assert.Equal((cash, card, upi), (visit.CashPayment, visit.CardPayment, visit.UpiPayment));
         }
 
         /// <summary>
